The button calls its method on the trigger object by looking at only the first MonoBehaviour there. If that component is not the one that defines MethodToCall, the lookup comes back empty and the tap ends in a NullReferenceException. If the method has an overload, or only a version that takes arguments, the tap throws instead of running. A button should call the parameterless public method of that name on whichever component of the trigger object has it. When no component has one, the error should name the missing method rather than being a bare null reference.

Today callFunc does everything in one chained expression. It takes trigger.GetComponent<MonoBehaviour>(), asks that component's type for GetMethod(MethodToCall, Public | Instance), and invokes the result with an empty argument array. The comment above the call admits that a failed lookup returns null and that Invoke then throws. That is honest, but the lookup itself is too narrow, and it fails in more cases than the comment suggests.

The first weakness is the choice of component. GetComponent<MonoBehaviour>() returns the first MonoBehaviour on the trigger object in component order, and nothing else. A trigger object often carries more than one script. The scene controller may sit beside a helper or beside a button of its own. If the script that defines the method is second in the list, GetMethod runs against the wrong type, returns null, and the tap becomes a NullReferenceException. The method exists on the object the designer pointed at, so the failure depends only on component order.

The second weakness is the GetMethod overload. The name-and-flags form throws AmbiguousMatchException when the type has more than one public instance method of that name. If exactly one method of that name exists but it takes parameters, GetMethod returns it, and Invoke with an empty array then throws TargetParameterCountException. The button can only ever pass no arguments, so the only sensible match is the parameterless method, and the lookup should ask for exactly that.

Take a trigger whose components are a GUIManager first and a controller second, where the controller defines a public openStore(). With MethodToCall set to "openStore", the present code resolves GUIManager and finds no openStore. Invoke is then called on null and throws NullReferenceException. With the new lines, the search skips GUIManager, finds openStore on the controller and invokes it there. In a second case, the controller defines both buy() and buy(int). The present code throws AmbiguousMatchException from GetMethod. The new code asks for Type.EmptyTypes and gets buy() back.

I want a small helper, findMethod, that walks trigger.GetComponents<MonoBehaviour>() in order. For each component it asks for a public instance method named MethodToCall with an empty parameter list. It returns both the MethodInfo and the component it came from, because Invoke needs the right instance. A missing script leaves a null entry in that array, so the loop skips nulls instead of calling GetType on them. The first component that matches wins, which keeps the old result whenever the first MonoBehaviour already had the method. Any case that worked before resolves to the same method on the same instance.

One alternative is to keep GetComponent but have each caller point trigger at an object whose only script is the target. That pushes the constraint onto scene setup, and nothing enforces it. Another is to catch the exceptions and do nothing. That would hide a misconfigured button entirely. Searching all components fixes the real cause and keeps a misconfiguration loud.

When no component has a matching method, callFunc still has to fail, as it does today. It should fail with something that says what is wrong, so I throw MissingMethodException built from trigger.name and MethodToCall. This is the one change a caller can notice: the exception type moves from NullReferenceException or TargetParameterCountException to MissingMethodException in the unresolvable case, and the task asks for it. The other failure modes stay. A null trigger still throws a NullReferenceException, now from GetComponents instead of GetComponent. A null MethodToCall still makes GetMethod throw ArgumentNullException. The DISABLE check in front of all of this stays, with its comment, and so does Update's collider test. Only DISABLE blocks the call, as before.

MissingMethodException and Type.EmptyTypes live in System, so the file needs a using System line. The file uses neither Object nor Random by bare name, so the new import causes no ambiguity with UnityEngine. The header comment says the touch "invokes the public method named MethodToCall on the trigger object". I tighten that to say a parameterless method on whichever component defines it. The long comment inside callFunc, which describes the first-MonoBehaviour lookup and the Invoke null throw, becomes false and is replaced. I also put a summary on MethodToCall and trigger so the contract is stated where the fields are declared, since MethodToCall is hidden in the inspector and probably set from code.

I leave out caching of the resolved method. A tap is rare, and both MethodToCall and trigger are public fields that tests and code assign directly, so a cache would need invalidation for no real gain. Searching for a named method on a fixed script is what callers such as the shop tests rely on, and it keeps working: they set MethodToCall and trigger and expect the named method to run.

A test should build a trigger object with an unrelated MonoBehaviour added first and the target script second, call the button, and assert that the target method ran. A second case gives the target a parameterless method and an overload with an int, and asserts that the parameterless one runs without throwing. A third points MethodToCall at a name no component defines and expects MissingMethodException. A last one sets state to DISABLE and checks that nothing is called and nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Makes a sprite button that calls a method on another object by name. Setting state swaps the
  * sprite, and Awake does the same once at load. Each frame, a touch that begins on this object's
- * own collider invokes the public method named MethodToCall on the trigger object, unless the
- * state is DISABLE.
+ * own collider invokes the public parameterless method named MethodToCall on whichever component
+ * of the trigger object defines it, unless the state is DISABLE.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 using DinoRunner;
 
@@ -19,8 +20,15 @@
         SELECTED = 4,
     }
     
+	/// <summary>
+	/// Name of a public instance method taking no arguments. Any MonoBehaviour on trigger may
+	/// define it; the first one in component order that does is the one called.
+	/// </summary>
 	[HideInInspector]
 	public string MethodToCall;
+	/// <summary>
+	/// Object whose components are searched for MethodToCall.
+	/// </summary>
 	public GameObject trigger;
 	public Sprite defaultIcon;
     public Sprite hoverIcon;
@@ -106,10 +114,41 @@
 		// Only DISABLE blocks the call, so SELECTED and the other states still invoke the method.
 		if (state != BUTTON_STATE.DISABLE)
         {
-            // Calls the public instance method with no arguments on the first MonoBehaviour of
-            // trigger. If no such method exists, GetMethod returns null and the Invoke call
-            // throws.
-            trigger.GetComponent<MonoBehaviour>().GetType().GetMethod(MethodToCall, BindingFlags.Public | BindingFlags.Instance).Invoke(trigger.GetComponent<MonoBehaviour>(), new object[] { });
+            // Calls the public parameterless method on the first component of trigger that has
+            // one. If none has it, a MissingMethodException names the method.
+            MonoBehaviour target;
+            MethodInfo method = findMethod(out target);
+            if (method == null)
+                throw new MissingMethodException(trigger.name, MethodToCall);
+
+            method.Invoke(target, new object[] { });
         }
     }
+
+    /// <summary>
+    /// Looks through every MonoBehaviour on trigger, in component order, for a public instance
+    /// method named MethodToCall that takes no arguments. Overloads with parameters are skipped,
+    /// and so are components whose script is missing. Returns null when none of them has it.
+    /// </summary>
+    MethodInfo findMethod(out MonoBehaviour target)
+    {
+        target = null;
+        MonoBehaviour[] behaviours = trigger.GetComponents<MonoBehaviour>();
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            MonoBehaviour behaviour = behaviours[i];
+            // A missing script leaves a null entry in the list.
+            if (behaviour == null)
+                continue;
+
+            MethodInfo method = behaviour.GetType().GetMethod(MethodToCall,
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                target = behaviour;
+                return method;
+            }
+        }
+        return null;
+    }
 }
